The club map only reacts to finger touches. Clicking with the mouse does nothing: not on the counter, and not on any of the potential friends. That happens in the editor and on any desktop build. Someone testing level 2 without a device cannot start a challenge or open the helper message, so the map cannot be played at all there.

Left mouse clicks should work the same way a lifted touch does today: same targets, same blocking while a message is up, same prefs written. On touch devices the behaviour should stay exactly as it is.

Today, `Update` does the message and state work first and then reaches the input section. That section opens with a guard that returns whenever `Input.touchCount` is zero, because every later test calls `Input.GetTouch(0)`. Each test asks two things: whether the first touch's position falls inside a GUITexture via `HitTest`, and whether that touch's phase is `TouchPhase.Ended`. Without a touch screen, `touchCount` is always zero, so the method returns before any target is checked. That is the whole cause: there is no path from a mouse click to the counter or the NPC handlers.

The counter and all ten NPC handlers ask the same two questions, where the tap is and whether it was released this frame. So the fix is to answer those two questions once per frame from whichever input is present. The rest of the logic should not care where the answer came from. I will add two private fields, `_pointerPos` and `_pointerReleased`, plus one method that fills them and reports whether there is a tap to look at. The early return becomes a call to that method. Every `Input.GetTouch(0).position` in the hit tests becomes `_pointerPos`, and every phase check becomes `_pointerReleased`.

The reading method checks touches first. If `Input.touchCount` is above zero, it copies the first touch's position and sets the released flag from `phase == TouchPhase.Ended`, which is exactly what the handlers test now. Only when there is no touch does it look at the left mouse button. If `GetMouseButton(0)` or `GetMouseButtonUp(0)` is true, the position comes from `Input.mousePosition` and the released flag from `GetMouseButtonUp(0)`. In every other case it returns false and `Update` returns, just as the zero-touch guard does today. Because touches are checked first, a device behaves exactly as before. Devices probably also report simulated mouse events for touches, but those are never consulted while a touch is present.

The mouse mapping follows the touch semantics rather than inventing new ones. A held button corresponds to a touch in the Began, Moved or Stationary phase: the pointer is over something, but nothing fires. The button-up frame corresponds to `TouchPhase.Ended`. `Input.mousePosition` is a Vector3 while the field is a Vector2. The implicit conversion drops a z that is zero anyway, and `HitTest` already receives a Vector2 today.

Changing the ten NPC handlers is where most of the work sits. Each one is a ten-line block that differs from its siblings in only three things: the index into `eTexture`, the `eType` value, and the `tp` value. Patching twenty touch reads in place would leave ten copies that all have to change together whenever input handling changes again. I will instead keep the per-NPC difference in a small static table, `_npcTypes`, holding the `eType` for NPCs 1 to 10 in `eTexture` order: 5, 4, 4, 4, 4, 5, 5, 5, 4, 5. That matches what the existing comment says and what the blocks write. The handlers then collapse into one loop, and `tp` becomes `i + 1`.

The loop has to keep the else-if semantics exactly. In the current chain, the first branch whose condition holds takes the frame. It does so even if the phase is not yet Ended, and the branches below it are then skipped. The condition is the hit test, `_chatCount == 1`, and the texture being enabled. So the loop breaks as soon as that condition is true, whether or not the release happened. Breaking only after a load would let a held pointer over an overlapping enabled but pending NPC fall through to a later one, which the chain never does.

The order of pref writes inside the handler stays the same: `eType`, `tp`, `stage` set to 2, `ClickedTingTung` set to 1, `AI` from `Random.Range(1,4)`, then `Application.LoadLevel("Main Game")`. The comment explaining why `AI` lands on 1, 2 or 3 stays with that line.

The loop runs over `_npcTypes.Length`, which is ten, so `eTexture` still needs ten entries, as the comment in `Start` says. I am not making the NPC count configurable here. `Start` still enables the ten textures from the `npc1` to `npc10` prefs and needs no change.

The counter tap keeps its nested shape. Only its two inputs change, and its comment now talks about the tap instead of the touch. With `_chatCount == 1` it still sets `State` to 2. The existing state check just before the input section of the next frame's `Update` then starts the eight-second helper message.

There is one interaction I want to be sure of: a single release must not be seen twice. On a device, the Ended frame is read from the touch. If a simulated mouse-up also arrives in that frame, it is ignored because the touch wins. A simulated mouse-up one frame later would find `_chatCount` already moved away from 1 after a counter tap, so the handlers are blocked. After an NPC tap the level load is already queued from the previous frame. Either way no second action should result, though the exact timing of simulated mouse events on the target platforms is worth checking once.

Example one: in the editor, `npc3` is 4 and `_chatCount` is 1, and the player clicks and releases over the third NPC icon. Today `touchCount` is 0, `Update` returns at the guard, and nothing happens. With the change, `GetMouseButtonUp(0)` is true, so `_pointerPos` is the click position and `_pointerReleased` is true. The loop reaches i = 2, the hit test passes, and it writes `eType` 4, `tp` 3, `stage` 2, `ClickedTingTung` 1, a random `AI` of 1 to 3, and loads "Main Game".

Example two: on a phone, a finger is lifted over the counter while `_chatCount` is 1. Today the touch guard passes, the hit test passes, the phase is Ended, and `State` becomes 2. With the change, the touch branch fills the same position and a released flag of true, so `State` still becomes 2 with nothing else different. If the same finger rests over NPC 1 without lifting, both versions take the first branch and do nothing further that frame.

The message flow is untouched. All message display, the ten-friend check and the `_chatCount == 9` exit run before the input section, and the `_chatCount` blocking rule applies to mouse clicks just as it does to touches.

A test should pin four things. A mouse release over an enabled NPC writes the same prefs the touch path writes, with the right `eType` and `tp` for each index, including the 5s at NPCs 1, 6, 7, 8 and 10. A held button or a non-Ended touch never loads the game. A click while any message is up, with `_chatCount` not 1, does nothing. With two overlapping enabled icons, only the lower index fires.

@@ -11,6 +11,11 @@
 	private int _chatCount;
 	private float _timer;
 	private float _nextFrame;
+	private Vector2 _pointerPos;
+	private bool _pointerReleased;
+	
+	// eType for NPCs 1 to 10, in eTexture order.
+	private static readonly int[] _npcTypes = {5, 4, 4, 4, 4, 5, 5, 5, 4, 5};
 
 	public  GUITexture[] eTexture ;
 
@@ -151,129 +156,59 @@
 			_timer = Time.time + 8;
 		}
 		
-		// GetTouch(0) below needs at least one touch.
-		if(Input.touchCount == 0) return;
-		
-		// Works the same as one combined test: the touch is over the counter, lifted, and no
+		// A tap comes from the first touch, or from the left mouse button when there is no
+		// touch, so the map also works in the editor and on desktop builds.
+		if(!readPointer()) return;
+		
+		// Works the same as one combined test: the tap is over the counter, released, and no
 		// message is showing.
-		if(_counterDude.HitTest(Input.GetTouch(0).position))
-			if (Input.GetTouch(0).phase == TouchPhase.Ended) 
+		if(_counterDude.HitTest(_pointerPos))
+			if (_pointerReleased) 
 				if(_chatCount == 1){
 					PlayerPrefs.SetInt("State", 2);
 				}
 		
-		// The else-if chain handles at most one NPC per frame, the first enabled one under the
-		// touch. eType is 5 for NPCs 1, 6, 7, 8 and 10 and 4 for the rest, while tp is the NPC
-		// number.
-		if(eTexture[0].HitTest(Input.GetTouch(0).position) && _chatCount == 1 && eTexture[0].enabled) {
-			if (Input.GetTouch(0).phase == TouchPhase.Ended){
-				PlayerPrefs.SetInt("eType", 5);
-				PlayerPrefs.SetInt("tp", 1);
-				PlayerPrefs.SetInt("stage" , 2);
-				PlayerPrefs.SetInt("ClickedTingTung" , 1);
-				// AI gets 1, 2 or 3 because the int Random.Range excludes its maximum.
-				PlayerPrefs.SetInt("AI" , Random.Range(1,4));
-				Application.LoadLevel("Main Game");
-				
-			}
-		
-		}else if(eTexture[1].HitTest(Input.GetTouch(0).position) && _chatCount == 1 && eTexture[1].enabled) {
-			if (Input.GetTouch(0).phase == TouchPhase.Ended){
-				PlayerPrefs.SetInt("eType", 4);
-				PlayerPrefs.SetInt("tp", 2);
-				PlayerPrefs.SetInt("stage" , 2);
-				PlayerPrefs.SetInt("ClickedTingTung" , 1);
-				PlayerPrefs.SetInt("AI" , Random.Range(1,4));
-				Application.LoadLevel("Main Game");
-				
-			}
-		
-		}else if(eTexture[2].HitTest(Input.GetTouch(0).position) && _chatCount == 1 && eTexture[2].enabled) {
-			if (Input.GetTouch(0).phase == TouchPhase.Ended){
-				PlayerPrefs.SetInt("eType", 4);
-				PlayerPrefs.SetInt("tp", 3);
-				PlayerPrefs.SetInt("stage" , 2);
-				PlayerPrefs.SetInt("ClickedTingTung" , 1);
-				PlayerPrefs.SetInt("AI" , Random.Range(1,4));
-				Application.LoadLevel("Main Game");
-				
-			}
-		
-		}else if(eTexture[3].HitTest(Input.GetTouch(0).position) && _chatCount == 1 && eTexture[3].enabled) {
-			if (Input.GetTouch(0).phase == TouchPhase.Ended){
-				PlayerPrefs.SetInt("eType", 4);
-				PlayerPrefs.SetInt("tp", 4);
-				PlayerPrefs.SetInt("stage" , 2);
-				PlayerPrefs.SetInt("ClickedTingTung" , 1);
-				PlayerPrefs.SetInt("AI" , Random.Range(1,4));
-				Application.LoadLevel("Main Game");
-				
-			}
-		}else if(eTexture[4].HitTest(Input.GetTouch(0).position) && _chatCount == 1 && eTexture[4].enabled) {
-			if (Input.GetTouch(0).phase == TouchPhase.Ended){
-				PlayerPrefs.SetInt("eType", 4);
-				PlayerPrefs.SetInt("tp", 5);
-				PlayerPrefs.SetInt("stage" , 2);
-				PlayerPrefs.SetInt("ClickedTingTung" , 1);
-				PlayerPrefs.SetInt("AI" , Random.Range(1,4));
-				Application.LoadLevel("Main Game");
-				
-			}
-		}else if(eTexture[5].HitTest(Input.GetTouch(0).position) && _chatCount == 1 && eTexture[5].enabled) {
-			if (Input.GetTouch(0).phase == TouchPhase.Ended){
-				PlayerPrefs.SetInt("eType", 5);
-				PlayerPrefs.SetInt("tp", 6);
-				PlayerPrefs.SetInt("stage" , 2);
-				PlayerPrefs.SetInt("ClickedTingTung" , 1);
-				PlayerPrefs.SetInt("AI" , Random.Range(1,4));
-				Application.LoadLevel("Main Game");
-				
-			}
-		}else if(eTexture[6].HitTest(Input.GetTouch(0).position) && _chatCount == 1 && eTexture[6].enabled) {
-			if (Input.GetTouch(0).phase == TouchPhase.Ended){
-				PlayerPrefs.SetInt("eType", 5);
-				PlayerPrefs.SetInt("tp", 7);
-				PlayerPrefs.SetInt("stage" , 2);
-				PlayerPrefs.SetInt("ClickedTingTung" , 1);
-				PlayerPrefs.SetInt("AI" , Random.Range(1,4));
-				Application.LoadLevel("Main Game");
-				
-			}
-		}else if(eTexture[7].HitTest(Input.GetTouch(0).position) && _chatCount == 1 && eTexture[7].enabled) {
-			if (Input.GetTouch(0).phase == TouchPhase.Ended){
-				PlayerPrefs.SetInt("eType", 5);
-				PlayerPrefs.SetInt("tp", 8);
-				PlayerPrefs.SetInt("stage" , 2);
-				PlayerPrefs.SetInt("ClickedTingTung" , 1);
-				PlayerPrefs.SetInt("AI" , Random.Range(1,4));
-				Application.LoadLevel("Main Game");
-				
-			}
-		}else if(eTexture[8].HitTest(Input.GetTouch(0).position) && _chatCount == 1 && eTexture[8].enabled) {
-			if (Input.GetTouch(0).phase == TouchPhase.Ended){
-				PlayerPrefs.SetInt("eType", 4);
-				PlayerPrefs.SetInt("tp", 9);
-				PlayerPrefs.SetInt("stage" , 2);
-				PlayerPrefs.SetInt("ClickedTingTung" , 1);
-				PlayerPrefs.SetInt("AI" , Random.Range(1,4));
-				Application.LoadLevel("Main Game");
-				
-			}
-		}else if(eTexture[9].HitTest(Input.GetTouch(0).position) && _chatCount == 1 && eTexture[9].enabled) {
-			if (Input.GetTouch(0).phase == TouchPhase.Ended){
-				PlayerPrefs.SetInt("eType", 5);
-				PlayerPrefs.SetInt("tp", 10);
-				PlayerPrefs.SetInt("stage" , 2);
-				PlayerPrefs.SetInt("ClickedTingTung" , 1);
-				PlayerPrefs.SetInt("AI" , Random.Range(1,4));
-				Application.LoadLevel("Main Game");
-				
-			}
-		}
-		
-
-	}
-	
+		// At most one NPC is handled per frame, the first enabled one under the tap, even when
+		// the tap is not released yet. eType comes from _npcTypes, 5 for NPCs 1, 6, 7, 8 and 10
+		// and 4 for the rest, while tp is the NPC number.
+		for(int i = 0; i < _npcTypes.Length; i++){
+			if(eTexture[i].HitTest(_pointerPos) && _chatCount == 1 && eTexture[i].enabled) {
+				if (_pointerReleased){
+					PlayerPrefs.SetInt("eType", _npcTypes[i]);
+					PlayerPrefs.SetInt("tp", i + 1);
+					PlayerPrefs.SetInt("stage" , 2);
+					PlayerPrefs.SetInt("ClickedTingTung" , 1);
+					// AI gets 1, 2 or 3 because the int Random.Range excludes its maximum.
+					PlayerPrefs.SetInt("AI" , Random.Range(1,4));
+					Application.LoadLevel("Main Game");
+				}
+				break;
+			}
+		}
+		
+
+	}
+	
+	
+	/// <summary>
+	/// Reads this frame's tap into _pointerPos and _pointerReleased. The first touch wins, and
+	/// the left mouse button is used only when there is no touch. Returns false when there is
+	/// neither a touch nor a held or released left mouse button.
+	/// </summary>
+	public  virtual bool  readPointer (){
+		
+		if(Input.touchCount > 0){
+			_pointerPos = Input.GetTouch(0).position;
+			_pointerReleased = Input.GetTouch(0).phase == TouchPhase.Ended;
+			return true;
+		}
+		if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)){
+			_pointerPos = Input.mousePosition;
+			_pointerReleased = Input.GetMouseButtonUp(0);
+			return true;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Shows one icon per shield point for Shield 0..4, and any other value shows all five.
